Suspicion only ever goes up. Time and mistake penalties push the meter toward full, but finishing a mission does nothing to it, so careful play gives the player no breathing room. We want a designer-tunable number of seconds taken off the suspicion meter the first time each mission is completed. A mission should pay this only once, however its progress moves afterwards. A full meter must stay full, so a completion cannot undo a game over. Scenario scripts should also be able to lower suspicion directly. With the setting left at zero, the game should behave exactly as it does now.

Today the suspicion timer has three inputs. Tick adds scaled Time.deltaTime and clamps it at suspicionTimer. AddSuspicionTime adds a positive amount with the same clamp and mirrors it into the slider. InitSuspicion zeroes everything and runs from Ready and from the first CreateMission. AddSuspicionTime says it outright: "Amounts of zero or less are ignored, so this can only raise suspicion." Nothing in the class can lower the meter, and mission progress never touches it. Completing missions is only cosmetic: the text gets struck through and the check image appears.

The want is a reward. The first time a mission reaches its Goal, suspicion drops by a configurable number of seconds. I'll add a serialized float next to mistakePenaltySeconds, defaulting to 0f, so existing scenes keep today's behaviour until a designer sets it. I'll also add a public RemoveSuspicionTime(float seconds) that mirrors AddSuspicionTime. Scenario code can call it directly, and the completion path will use it too.

I won't let AddSuspicionTime accept negative values. That would change a documented rule ("can only raise suspicion") that other code may lean on. Keeping the two directions in two methods leaves each one's clamp obvious. AddSuspicionTime clamps with Mathf.Min up to suspicionTimer. RemoveSuspicionTime will clamp with Mathf.Max down to zero, ignore zero or negative amounts the same way, and update the slider under the same null check.

The full meter needs a firm rule. The scenario waits with WaitUntil on MissionController.I.IsSuspicionEnd, so the end state is probably read once per frame. If a mission completes in the same frame the meter fills, relief could pull it back under the limit before the scenario ever sees it. So RemoveSuspicionTime does nothing once the timer has reached suspicionTimer. I check currentTimer >= suspicionTimer rather than IsSuspicionEnd. IsSuspicionEnd reads suspicionSlider.value, which would throw on a missing slider, while the method tolerates a null slider. Tick and AddSuspicionTime keep the two values equal, and the new method writes both as well, so the check gives the same answer. The remark on IsSuspicionEnd that only those two keep them equal must name the new method too.

Paying "once" needs state on the mission. A simpler rule would compare the count before and after each change. But SetMissionProgress sets an absolute count, so a script could go 3 → 0 → 3 and be paid twice. I'll add a [System.NonSerialized] bool to MissionData next to Count and Active, so it never reaches saved inspector data. InitMissions resets it alongside them. The class summary says which fields are runtime-only and reset by InitMissions, so it has to list the new one.

A private helper decides payment. It returns early if the mission was already rewarded or Count is still below Goal. Otherwise it marks the mission and calls RemoveSuspicionTime with the configured seconds. With the setting at zero the mission is still marked, and RemoveSuspicionTime ignores the zero, so nothing visible happens.

All three progress paths need the call right after the count is clamped: SetMissionProgress, AddMissionProgress and TryAddMissionProgress. AddMissionProgress plays "Done" on every call, even at Goal. The flag stops those repeat calls from paying again, while the sound stays as it is. TryAddMissionProgress already returns false once the goal is met, so it can only pay on the call that crosses. Its comment gains a note that the crossing call also brings relief, and the "plays no sound" remark stays true. In all three, the helper runs before the Active check that guards DrawMission. That way a mission completed while still hidden is still paid when its count reaches Goal.

That leads to an edge case. Before the first CreateMission, the missions panel is inactive. The first CreateMission calls InitSuspicion, which zeroes the timer, so relief paid before that point is wiped along with the time counted so far. That is consistent with how the class already treats early time, and the mission stays marked as paid. A Goal of 0 is another case: such a mission counts as complete at Count 0, so its first SetMissionProgress or AddMissionProgress call pays at once, while TryAddMissionProgress returns false before the helper and never pays it. That matches how IsMissionCompleted and DrawMission already treat it.

Example, with suspicionTimer at the default 600 and relief set to 30. The timer is at 400 and "files" has Goal 3 and Count 2. Today, AddMissionProgress("files") makes the count 3, plays "Done", draws the check, and leaves the timer at 400. With the new lines, the same call also drops the timer to 370 and the slider follows. A second AddMissionProgress("files") keeps the count at 3 and plays "Done" again, but the timer stays at 370.

Second example: the timer is at 20 when a mission completes, so relief clamps it to 0, not -10. If the timer had already hit 600, say after a 595 + 10 mistake penalty, the completion is ignored. The timer stays at 600 and IsSuspicionEnd stays true.

The file header describes the timer's inputs, so it should say that first completions can take seconds off. CreateMission, CreateAllMissions, the public progress signatures and the Done and NewTask sounds stay as they are. So do IsSuspicionEnd and everything the desktop scene probably reads when it builds its mission list.

Tests should check several things. With relief at 0, every progress sequence leaves the timer unchanged. With relief set, the crossing call lowers the timer by exactly that amount. Later calls at Goal, and a drop to zero followed by a return to Goal, pay nothing more. The timer never goes below zero. A full meter stays full. Calling Ready again restores the ability to be paid.

@@ -3,7 +3,8 @@
  * with no progress. CreateMission reveals one mission; the first call also shows the missions
  * panel and restarts the timer. Progress calls clamp counts to the range 0..Goal and redraw active
  * missions. The timer rises with scaled time every tick up to suspicionTimer, mistakes add seconds
- * to it, and IsSuspicionEnd reports a full slider.
+ * to it, the first completion of each mission can take seconds off it, and IsSuspicionEnd reports
+ * a full slider.
  */
 using System.Collections.Generic;
 using Core.Foundation;
@@ -19,6 +20,11 @@
         /// </summary>
         [SerializeField] private float suspicionTimer = 600f;
         [SerializeField] private float mistakePenaltySeconds = 10f;
+        /// <summary>
+        /// Seconds taken off the suspicion timer the first time each mission reaches its Goal.
+        /// Zero, the default, leaves suspicion untouched by mission progress.
+        /// </summary>
+        [SerializeField] private float completionReliefSeconds = 0f;
         [SerializeField] private GameObject missionsRoot;
         [SerializeField] private Slider suspicionSlider;
         [SerializeField] private List<MissionData> missions = new();
@@ -48,7 +54,8 @@
         }
         
         /// <summary>
-        /// Reads the slider rather than currentTimer; Tick and AddSuspicionTime keep the two equal.
+        /// Reads the slider rather than currentTimer; Tick, AddSuspicionTime and RemoveSuspicionTime
+        /// keep the two equal.
         /// </summary>
         public bool IsSuspicionEnd => suspicionSlider.value >= suspicionTimer;
 
@@ -68,6 +75,7 @@
             {
                 mission.Count = 0;
                 mission.Active = false;
+                mission.Rewarded = false;
                 mission.View.SetActive(false);
 
                 missionsById[mission.Id] = mission;
@@ -113,6 +121,7 @@
             // Sets an absolute count. With Goal 3, a progress of 5 becomes 3 and -1 becomes 0. An
             // inactive mission keeps its count and shows it once it is created.
             mission.Count = Mathf.Clamp(progress, 0, mission.Goal);
+            GrantCompletionRelief(mission);
 
             if (mission.Active)
                 DrawMission(mission);
@@ -124,6 +133,7 @@
                 return;
 
             mission.Count = Mathf.Clamp(mission.Count + amount, 0, mission.Goal);
+            GrantCompletionRelief(mission);
             // The Done sound plays on every call, even when the count was already at Goal.
             AudioManager.I.Play("Done");
 
@@ -137,11 +147,13 @@
                 return false;
 
             // Unlike AddMissionProgress, this refuses and returns false once the goal is met, so
-            // the caller knows whether the call counted. It plays no sound.
+            // the caller knows whether the call counted. It plays no sound, but the call that
+            // reaches the goal still brings the completion relief.
             if (mission.Count >= mission.Goal)
                 return false;
 
             mission.Count = Mathf.Clamp(mission.Count + amount, 0, mission.Goal);
+            GrantCompletionRelief(mission);
 
             if (mission.Active)
                 DrawMission(mission);
@@ -172,6 +184,35 @@
 
             if (suspicionSlider != null)
                 suspicionSlider.value = currentTimer;
+        }
+
+        /// <summary>
+        /// Takes seconds off the suspicion timer, never below zero. Amounts of zero or less are
+        /// ignored, and once suspicion is full it stays full, so a late completion cannot undo it.
+        /// </summary>
+        public void RemoveSuspicionTime(float seconds)
+        {
+            if (seconds <= 0f)
+                return;
+
+            if (currentTimer >= suspicionTimer)
+                return;
+
+            currentTimer = Mathf.Max(currentTimer - seconds, 0f);
+
+            if (suspicionSlider != null)
+                suspicionSlider.value = currentTimer;
+        }
+
+        private void GrantCompletionRelief(MissionData mission)
+        {
+            // Relief is paid once per mission until the next Ready, so dropping below Goal and
+            // reaching it again, or adding progress at Goal, does not pay twice.
+            if (mission.Rewarded || mission.Count < mission.Goal)
+                return;
+
+            mission.Rewarded = true;
+            RemoveSuspicionTime(completionReliefSeconds);
         }
 
         private bool TryGetMission(string missionId, out MissionData mission)
@@ -207,8 +248,8 @@
         }
         
         /// <summary>
-        /// Id, Text, Goal and View are set in the inspector. Count and Active are runtime-only and
-        /// are reset by InitMissions.
+        /// Id, Text, Goal and View are set in the inspector. Count, Active and Rewarded are
+        /// runtime-only and are reset by InitMissions.
         /// </summary>
         [System.Serializable]
         private class MissionData
@@ -224,6 +265,9 @@
 
             [System.NonSerialized]
             public bool Active;
+
+            [System.NonSerialized]
+            public bool Rewarded;
         }
     }
 }
